The HTML paginator can only answer one question: given a start block, draw that page and say where the next one begins. A caller cannot learn how many pages the document takes at a given page height, or which block page n starts with, without drawing every page before it into a bitmap. That rules out page numbers such as "page 3 of 7" and jumping straight to a page. I want the paginator to report both for a measured document. It must split pages exactly as drawing does, so the counts always match what gets printed.

Right now `GetImage` does two jobs at once. It decides how many top-level blocks fit on a page, and it draws them. The fitting rule sits in a loop inside `GetImage`. The loop takes the Y of the start block as the page top, then walks from `start + 1` and stops at the first block whose `Bounds.Bottom - top` is greater than the page height. That block becomes `next`, and its Y relative to the top becomes the clip bottom. If no block overflows, `next` stays `Count` and the clip covers the whole page. Since the loop only lives there, the one way to find the page structure is to build and paint a `Bitmap` for each page in turn. The panel that uses this class works that way: it passes a start index, gets `childIndex` back, and reports `int.MaxValue` once the index reaches `Count`. At no point does anything know the total.

I want to pull the fitting rule out into a private helper. It takes a start block and a page height, returns the first block that does not fit (or `Count`), and gives the used height through an out parameter. `GetImage` then calls the helper instead of its own loop. Two new public methods reuse the helper. One counts the pages for a page height. The other returns the first block of a zero-based page number. Because all three go through the same helper, the counts cannot drift away from what `GetImage` actually cuts. Keeping a second copy of the loop in the new methods would be the quick route, and that is exactly the drift I want to avoid.

Another route would be to cache a list of page starts inside `Measure`. But `Measure` only knows the width, not the page height, and the frame height arrives per call to `GetImage`. So the page height has to be a parameter of the new methods. I take it as a `float`, the way the frame gives it, and convert it the same way `GetImage` does: `Math.Max(1, (int)height)`. That way a frame height of 600.7 counts as 600 in both places.

The helper must behave exactly like the old loop. It starts at `start + 1`, uses the same strict `>` comparison, sets the bottom to `_body.Children[i].Y - top` on the overflowing block, and otherwise leaves the bottom at the full height and returns `Count`. In `GetImage`, the early `next = this.Count` and the `start >= this.Count` check stay in front. That means the helper is only reached with a valid start, just as the loop was.

Here is an example. The blocks are: block 0 spans Y 0 to 300, block 1 spans 300 to 700, block 2 spans 700 to 900, and the page height is 600. From start 0, block 1's bottom minus the top is 700, which exceeds 600. So `next` is 1 and the clip bottom is 300. From start 1 the top is 300, and block 2 gives 900 − 300 = 600. That is not greater than 600, so everything fits, `next` is 3 (`Count`) and the clip is the full 600. Today and afterwards, `GetImage` produces exactly these values. With the new methods, the page count for 600 is 2. The start of page 1 is 1, and the start of page 2 is 3, which equals `Count` and signals that there is no such page.

Termination matters for the counting loop. The helper always returns an index strictly greater than its start, because it begins at `start + 1` and otherwise returns `Count`. So the count loop advances on every step and stops once the start reaches `Count`. An oversized block still takes a page of its own, since a page always takes at least one block. The count therefore includes pages whose single block is clipped, matching what gets drawn.

Edge cases: if nothing has been measured, or the document has no blocks, `Count` is 0. The page count is then 0, and the start of page 0 is 0, which equals `Count`. A negative page number skips the loop and returns 0, the first block. A page number past the end stops walking as soon as the start reaches `Count` and returns `Count`. That matches the "next is Count when none is left" convention that `GetImage` already uses. Like `GetImage`, the new methods depend on `Measure` having been called at the right width first. The doc comments should say so.

The panel needs no changes. `GetImage` keeps its signature, its `out next` value and its clip, and `Count` and `Measure` are untouched. Whether the panel later shows page numbers is its own decision. I update the class summary and the `GetImage` comment so they say the counting uses the same fitting rule.

A test should pin several things down. First, for a few page heights, the page count equals the number of `GetImage` calls needed to go from 0 to `Count` by following `next`. Second, the start of page n equals the `next` reached after n such calls. Third, the boundary case where a block ends exactly at the page height stays on the same page. Fourth, an empty document gives zero pages.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Cuts an HTML document into pages for HtmlLabel.DrawPageAt: Measure lays the document out at
 	/// the page width, GetImage draws the top-level blocks from a start index that fit in one
-	/// page and tells where the next page starts.
+	/// page and tells where the next page starts. GetPageCount and GetPageStart split the document
+	/// the same way, so callers can number pages or jump to one without drawing the pages before it.
 	/// </summary>
 	internal class HtmlPaginator
 	{
@@ -24,6 +25,30 @@
 		public int Count
 		{
 			get { return _body == null ? 0 : _body.Children.Count; }
+		}
+
+		/// <summary>
+		/// Gets the number of pages the measured document takes at the given page height (0 when it
+		/// has no blocks). Pages are cut exactly as GetImage cuts them.
+		/// </summary>
+		public int GetPageCount(float height)
+		{
+			int pageHeight = Math.Max(1, (int)height), pages = 0, bottom;
+			for (int start = 0; start < this.Count; start = FindNext(start, pageHeight, out bottom))
+				pages++;
+			return pages;
+		}
+
+		/// <summary>
+		/// Gets the first block of the given zero-based page at the given page height, or Count when
+		/// the measured document has fewer pages.
+		/// </summary>
+		public int GetPageStart(int page, float height)
+		{
+			int pageHeight = Math.Max(1, (int)height), start = 0, bottom;
+			for (int i = 0; i < page && start < this.Count; i++)
+				start = FindNext(start, pageHeight, out bottom);
+			return start;
 		}
 
 		/// <summary>Lays the document out at the given width (again only when something changed).</summary>
@@ -52,7 +77,8 @@
 		/// <summary>
 		/// Draws the page that starts with block start into an image of the frame's size. The page
 		/// takes the following blocks while they fit (at least one); next is the first block left
-		/// for the next page (Count when none is left).
+		/// for the next page (Count when none is left). GetPageCount and GetPageStart use the same
+		/// rule, so their results match the pages drawn here.
 		/// </summary>
 		public Image GetImage(RectangleF frame, int start, out int next)
 		{
@@ -62,16 +88,8 @@
 			if (start >= this.Count)
 				return page;
 			int top = _body.Children[start].Y;
-			int bottom = height;
-			for (int i = start + 1; i < this.Count; i++)
-			{
-				if (_body.Children[i].Bounds.Bottom - top > height)
-				{
-					next = i;
-					bottom = _body.Children[i].Y - top;
-					break;
-				}
-			}
+			int bottom;
+			next = FindNext(start, height, out bottom);
 			using (Graphics g = Graphics.FromImage(page))
 			{
 				g.SetClip(new Rectangle(0, 0, width, bottom));
@@ -79,5 +97,25 @@
 			}
 			return page;
 		}
+
+		/// <summary>
+		/// Finds the first block that does not fit on a page of the given height that starts with
+		/// block start (Count when all the rest fit); bottom is the height the page's blocks take
+		/// up, or the whole height when all the rest fit. The page always takes block start.
+		/// </summary>
+		private int FindNext(int start, int height, out int bottom)
+		{
+			int top = _body.Children[start].Y;
+			bottom = height;
+			for (int i = start + 1; i < this.Count; i++)
+			{
+				if (_body.Children[i].Bounds.Bottom - top > height)
+				{
+					bottom = _body.Children[i].Y - top;
+					return i;
+				}
+			}
+			return this.Count;
+		}
 	}
 }
